The target acquisition loop in the weapon manager's Update mixes two concerns: spending the accumulated acquisition budget and keeping the round-robin position valid. Make each readable on its own, so the turn-taking rule is easier to follow and change safely. Behaviour must stay exactly the same.

Inside the while loop, one pass does several jobs. It checks whether _nextTargetAcquisitionIndex has run past _operationalWeapons, resets it to 0 if so, indexes the list while post-incrementing the position, calls AcquireTarget on the result and then takes one off _accumulatedAcquisitions. The loop is really about the budget, yet most of its body is index upkeep, and the increment that advances the turn is buried in the middle of a call chain. Nothing is computed wrongly; the cost is in reading it and in the risk of separating the wrap from the increment later.

I want the wrap, the lookup and the advance to sit together in one small private method that returns the weapon whose turn it is. Update then says only that, while at least one whole acquisition is available, the next weapon acquires a target and one unit is spent. Moving the whole loop out would also shorten Update, but it would carry the same mixture to another place. Folding the wrap into a modulo is tempting too, but it changes results: with an index of 5 and a list shrunk to 2, the present check restarts at 0, whereas 5 % 2 picks 1.

The order of effects has to hold. Today the position moves on before AcquireTarget runs, and it still does, because the method increments as it returns and the call follows. With three operational weapons and an index of 3, both forms reset to 0, pick the first weapon and leave the index at 1. With an index of 1, both pick the second and leave 2. An accumulated value of 1.6 still gives one acquisition and leaves 0.6, as the loop condition and the decrement stay put.

The method needs a non-empty list, just as the present indexing does; an empty one fails on the lookup either way. A test should pin the visiting order over more than one full round, and the restart at the first weapon after the list shrinks below the stored index.

@@ -111,12 +111,7 @@
             this._accumulatedAcquisitions += this._operationalWeapons.Count * this.Ship.Rules.TargetAcquisitionRate * (float)root.Clock.DeltaTime;
             while (this._accumulatedAcquisitions >= 1.0f)
             {
-                // Wraps the index, which also covers a list that has shrunk.
-                if (this._nextTargetAcquisitionIndex >= this._operationalWeapons.Count)
-                {
-                    this._nextTargetAcquisitionIndex = 0;
-                }
-                this._operationalWeapons[this._nextTargetAcquisitionIndex++].AcquireTarget();
+                this.TakeNextAcquiringWeapon().AcquireTarget();
                 this._accumulatedAcquisitions--;
             }
 
@@ -139,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the operational weapon whose turn it is to acquire a target and advances the
+        /// round-robin position. The operational list must not be empty.
+        /// </summary>
+        private Weapon TakeNextAcquiringWeapon()
+        {
+            // Wraps the index, which also covers a list that has shrunk.
+            if (this._nextTargetAcquisitionIndex >= this._operationalWeapons.Count)
+            {
+                this._nextTargetAcquisitionIndex = 0;
+            }
+            return this._operationalWeapons[this._nextTargetAcquisitionIndex++];
+        }
+
         private void OnWeaponBecameOperational(object sender, EventArgs e)
         {
             // Assumes the sender is a Weapon; the handlers are subscribed only in OnWeaponAdded.
